Align and Distribute give wrong-looking results for two ordinary selections. A rotated shape is placed by its unrotated rectangle, so the edge the user sees does not line up with the others. When the selected shapes are too large to fit side by side, Distribute can push a middle shape past the shape that should stay at the end. Rotated shapes should line up by their drawn outline, and overlapping selections should be spread evenly by their centres. Unrotated alignment, distributions that already fit, and the copied clipboard image should stay as they are.

AlignSelectedShapes takes its geometry from element.Rect. The bounds array is filled straight from that property, the enclosing box min is the union of those rectangles, and the distribution branch sorts and measures the same values. Nothing in those lines looks at RotationAngle, although the file clearly knows about rotation: RenderShapesToBitmap turns each clone's drawing rectangle about its centre before it sizes the bitmap. So copying a rotated shape accounts for the turn, while aligning the same shape does not.

An example makes the mismatch concrete. Take shape A with Left 0, Top 40, Width 100, Height 20 and a rotation of 90 degrees, and an unrotated shape B with Left 10 and Width 30. A turns about (50, 50), so on screen it covers x from 40 to 60. The present bounds have lefts 0 and 10, so min.Left is 0. Aligning left against that box leaves A alone and moves B by -10. The visible left edges end at 40 and 0, further apart than before.

With outlines that include the rotation, the lefts are 40 and 10, and min.Left becomes 10. A then moves by -30 and B stays, so both visible left edges sit at 10. Because the move is a pure shift with scale factors of 1, an offset measured on the outline should be equally valid for the shape underneath. That lets me change the measurement only and leave the moving code alone.

The second problem is in the distribution arithmetic. The code sorts by Left or Top, takes the span from the first shape's start to the last shape's end, subtracts the summed sizes and divides by the number of gaps. Nothing checks the sign of the result. When the shapes are together larger than the span, spacing is negative, and the running position is still built from the first shape's full size plus that negative value. With unequal sizes it can land almost anywhere.

Consider three shapes covering 0 to 300, 50 to 70 and 100 to 120 horizontally. The span is 120 and the total size is 340, so spacing is (120 - 340) / 2 = -110. The position starts at 0 + 300 - 110 = 190, and the middle shape moves by 140 to cover 190 to 210. It has jumped to the right of the shape that was meant to be the right-hand end, which nobody would call evenly distributed.

When there is no room for gaps, the sensible reading of "evenly" is equal distance between centres. In the same example the centres are 150, 60 and 110. Ordered by centre, the outermost are 60 and 150, the step is 45, and the shape between them belongs at 105. Its left edge goes from 100 to 95, an offset of -5, and the other two stay. Every centre now falls between the two outer ones by construction.

I considered clamping negative spacing to zero instead. That would pack the inner shapes one after another from the end of the first shape, so in this example the middle one would start at 300, even worse. Widening the span to the furthest right edge does not cure it either: the span becomes 300, the total is still 340, and spacing is still negative. Centres are the measure that keeps working whatever the sizes are.

Gap-based distribution stays for spacing of zero or more, with the same sort, the same running position and the same rounding of halves away from zero. Unrotated selections that fit therefore get the offsets they get today. Equal-sized overlapping shapes also keep their layout in principle, since equal negative gaps and equal centre steps coincide. For 0 to 100, 50 to 150 and 120 to 220, both methods start the middle shape at 60.

There is a small cost at the boundary between the two modes. For shapes of unequal size, a selection that barely fits and one that barely does not can place the middle shape a few pixels differently. I accept that, because the alternative is a blended rule that is hard to explain. The centre mode also decides its ends by centre and not by leading edge, so the shapes that hold still may differ from those the gap mode would hold; the comments have to say so.

For the rotation maths I want one definition shared with the clipboard rendering, not a second copy. The rendering code puts the rectangle in a GraphicsPath, rotates it about its centre and asks for the bounds. Rotating the four corner points and taking their extremes describes the same box for any ordinary rectangle. It also avoids relying on how a path treats a rectangle with no width or height, which may matter for a thin line-like shape when aligning.

Rounding must stay with each user of that box. The bitmap needs to round outward so nothing is cut off, and it keeps its floor and ceiling. Alignment should round each edge to the nearest pixel, because a quarter turn computed in floats can produce 39.999996 where 40 is meant, and flooring that would shift the shape by a pixel. I round with floor of the value plus one half, so that moving a shape by whole pixels shifts its rounded edges by the same amount.

When the angle is zero, the rectangle comes back untouched. That keeps unrotated alignment exact, including any unusual Rect values, and the rendering gets the same numbers an identity matrix would give. One assumption deserves a check: that a shape is drawn turned about the centre of its Rect. The rendering code turns about the centre of the drawing rectangle, and the two centres probably coincide, but an asymmetric effect such as a shadow could separate them slightly.

The rest of the program should not notice any signature change. The toolbar code asks for the alignable shapes and refreshes the menu state through methods that keep their names and meaning, and the minimum counts of two to align and three to distribute stay as they are. The clipboard path still receives a bitmap from the same method. The new calculations can be private and static, since they need only rectangles, an angle and the element itself.

Tests should pin the numbers above: the quarter-turned shape moving by -30 against a neighbour at 10, the overlapping trio giving offsets 0, 0 and -5, and the equal-sized trio placing its middle shape at 60. A fitting case such as lefts 0, 50 and 200 with widths 20, 30 and 40 should still move the middle shape by 45. Each distribution case is worth repeating vertically, and an unrotated alignment should confirm that its bounds equal Rect exactly.

@@ -3,7 +3,8 @@
  * holds the editor's state fields and a few accessors. BuildAlignSelectionMenu fills an align
  * submenu whose items carry an AnchorPosition in Tag. UpdateAlignMenuState shows or enables those
  * items by how many shapes are selected, and a click runs AlignSelectedShapes. That method works
- * out an offset per shape, moves each shape, marks the form modified, refreshes the canvas and
+ * out an offset per shape from its outline as drawn, rotation included, then moves each shape,
+ * marks the form modified, refreshes the canvas and
  * adds an undo restore point. Copying writes one shape under "DrawableContainer", or several in a
  * length-prefixed base64 format, plus a rendered image. Pasting reads that format back and centres
  * the shapes under the mouse.
@@ -280,7 +281,8 @@
 
 		/// <summary>
 		/// points[i] holds the offset for elements[i] and bounds[i]. All three arrays share the
-		/// order of GetAlignableContainers.
+		/// order of GetAlignableContainers. The bounds include the rotation, so a turned shape lines
+		/// up by the edges the user sees.
 		/// </summary>
 		private void AlignSelectedShapes(AnchorPosition alignment)
 		{
@@ -294,50 +296,14 @@
 				return;
 			}
 
-			Rectangle[] bounds = elements.Select(element => element.Rect).ToArray();
+			Rectangle[] bounds = elements.Select(element => GetAlignmentBounds(element)).ToArray();
 			// Despite its name, min is the bounding box that encloses every selected shape.
 			Rectangle min = bounds.Aggregate(Rectangle.Union);
 			Point[] points = new Point[elements.Count];
 
 			if (distribution)
 			{
-				bool horizontal = alignment == AnchorPosition.DistributeHorizontally;
-
-				// Indices ordered by Left or Top, so the first and last ranks are the outermost
-				// shapes, which stay in place.
-				int[] sorted = Enumerable.Range(0, elements.Count)
-					.OrderBy(index =>
-					{
-						Rectangle ibounds = bounds[index];
-						return horizontal ? ibounds.Left : ibounds.Top;
-					})
-					.ToArray();
-
-				Rectangle first = bounds[sorted[0]];
-				Rectangle last = bounds[sorted[sorted.Length - 1]];
-
-				int start = horizontal ? first.Left : first.Top;
-				int end = horizontal ? last.Right : last.Bottom;
-				double totalSize = bounds.Sum(ibounds => horizontal ? ibounds.Width : ibounds.Height);
-				// Example: three shapes with lefts 0, 50, 200 and widths 20, 30, 40 give start 0,
-				// end 240, total 90 and spacing (240-0-90)/2 = 75. The middle shape then moves to
-				// 95, an offset of 45, which leaves 75 pixels on each side of it.
-				double spacing = (end - start - totalSize) / (elements.Count - 1);
-				double position = start + (horizontal ? first.Width : first.Height) + spacing;
-
-				// Only the inner ranks move. Each shape's target is the previous target plus that
-				// shape's size plus the spacing.
-				for (int rank = 1; rank < sorted.Length - 1; rank++)
-				{
-					int i = sorted[rank];
-					Rectangle ibounds = bounds[i];
-					// Rounds to whole pixels, with halves rounded away from zero.
-					int target = (int)Math.Round(position, MidpointRounding.AwayFromZero);
-					points[i] = horizontal
-						? new Point(target - ibounds.Left, 0)
-						: new Point(0, target - ibounds.Top);
-					position += (horizontal ? ibounds.Width : ibounds.Height) + spacing;
-				}
+				points = ComputeDistributionOffsets(bounds, alignment == AnchorPosition.DistributeHorizontally);
 			}
 			else
 			{
@@ -421,6 +387,70 @@
 		}
 
 		/// <summary>
+		/// Returns one offset per entry of bounds, in the same order. Shapes that fit side by side
+		/// get equal gaps; shapes that do not fit get equally spaced centres. The two outermost
+		/// shapes keep a zero offset.
+		/// </summary>
+		private static Point[] ComputeDistributionOffsets(Rectangle[] bounds, bool horizontal)
+		{
+			int[] starts = bounds.Select(ibounds => horizontal ? ibounds.Left : ibounds.Top).ToArray();
+			int[] sizes = bounds.Select(ibounds => horizontal ? ibounds.Width : ibounds.Height).ToArray();
+			// Every shape is its own target until an inner rank gets a new one.
+			double[] targets = starts.Select(start => (double)start).ToArray();
+
+			// Indices ordered by Left or Top, so the first and last ranks are the two ends.
+			int[] sorted = Enumerable.Range(0, bounds.Length).OrderBy(index => starts[index]).ToArray();
+			int first = sorted[0];
+			int last = sorted[sorted.Length - 1];
+
+			// Example: three shapes with lefts 0, 50, 200 and widths 20, 30, 40 give start 0,
+			// end 240, total 90 and spacing (240-0-90)/2 = 75. The middle shape then moves to
+			// 95, an offset of 45, which leaves 75 pixels on each side of it.
+			double totalSize = sizes.Sum();
+			double spacing = (starts[last] + sizes[last] - starts[first] - totalSize) / (bounds.Length - 1);
+
+			if (spacing >= 0)
+			{
+				double position = starts[first] + sizes[first] + spacing;
+
+				// Only the inner ranks move. Each shape's target is the previous target plus that
+				// shape's size plus the spacing.
+				for (int rank = 1; rank < sorted.Length - 1; rank++)
+				{
+					int i = sorted[rank];
+					targets[i] = position;
+					position += sizes[i] + spacing;
+				}
+			}
+			else
+			{
+				// Negative gaps between shapes of different sizes could push an inner shape past
+				// the ends, so the centres are spaced instead. The ends are then the shapes with
+				// the outermost centres. Example: spans 0-300, 50-70 and 100-120 have centres 150,
+				// 60 and 110; the last one moves to centre 105, an offset of -5.
+				double[] centers = starts.Select((start, index) => start + sizes[index] / 2d).ToArray();
+				int[] byCenter = sorted.OrderBy(index => centers[index]).ToArray();
+				double firstCenter = centers[byCenter[0]];
+				double step = (centers[byCenter[byCenter.Length - 1]] - firstCenter) / (bounds.Length - 1);
+
+				for (int rank = 1; rank < byCenter.Length - 1; rank++)
+				{
+					int i = byCenter[rank];
+					targets[i] = firstCenter + step * rank - sizes[i] / 2d;
+				}
+			}
+
+			return targets
+				.Select((target, index) =>
+				{
+					// Rounds to whole pixels, with halves rounded away from zero.
+					int offset = (int)Math.Round(target, MidpointRounding.AwayFromZero) - starts[index];
+					return horizontal ? new Point(offset, 0) : new Point(0, offset);
+				})
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Creates the icon to display on the element alignment menu.
 		/// </summary>
 		/// <param name="alignment">
@@ -478,6 +508,23 @@
 			}
 
 			return icon;
+		}
+
+		/// <summary>
+		/// Outline of the shape after rotation, in whole pixels. It equals Rect for a shape that is
+		/// not rotated.
+		/// </summary>
+		private static Rectangle GetAlignmentBounds(DrawableContainer element)
+		{
+			RectangleF outline = GetRotatedBounds(element.Rect, element.RotationAngle);
+
+			// Rounds each edge to the nearest pixel. Halves always go up, so moving a shape by whole
+			// pixels moves its rounded edges by the same amount.
+			return Rectangle.FromLTRB(
+				(int)Math.Floor(outline.Left + 0.5),
+				(int)Math.Floor(outline.Top + 0.5),
+				(int)Math.Floor(outline.Right + 0.5),
+				(int)Math.Floor(outline.Bottom + 0.5));
 		}
 
 		/// <summary>
@@ -695,28 +742,19 @@
 					clone.InitDrawing();
 					Rectangle drawingRect = clone.ComputeDrawingRect();
 
-					using (GraphicsPath graphicsPath = new GraphicsPath())
-					using (Matrix matrix = new Matrix())
-					{
-						graphicsPath.AddRectangle(drawingRect);
-						// Rotates the drawing rectangle about its centre and takes the bounding
-						// box, rounded out to whole pixels. For example, a 10x10 square at 45
-						// degrees grows to about 14.14 pixels, which rounds out to 15 or 16.
-						matrix.RotateAt(clone.RotationAngle, new PointF(drawingRect.Left + drawingRect.Width / 2f, drawingRect.Top + drawingRect.Height / 2f));
-						graphicsPath.Transform(matrix);
-
-						RectangleF shapeBounds = graphicsPath.GetBounds();
-						Rectangle rotatedBounds = Rectangle.FromLTRB(
-							(int)Math.Floor(shapeBounds.Left),
-							(int)Math.Floor(shapeBounds.Top),
-							(int)Math.Ceiling(shapeBounds.Right),
-							(int)Math.Ceiling(shapeBounds.Bottom));
-						// The first clone seeds the bounds, because a union with Rectangle.Empty
-						// would stretch them to include the origin.
-						bounds = clones.Count == 1
-							? rotatedBounds
-							: Rectangle.Union(bounds, rotatedBounds);
-					}
+					// Rounded out to whole pixels so nothing is cut off. For example, a 10x10 square
+					// at 45 degrees grows to about 14.14 pixels, which rounds out to 15 or 16.
+					RectangleF shapeBounds = GetRotatedBounds(drawingRect, clone.RotationAngle);
+					Rectangle rotatedBounds = Rectangle.FromLTRB(
+						(int)Math.Floor(shapeBounds.Left),
+						(int)Math.Floor(shapeBounds.Top),
+						(int)Math.Ceiling(shapeBounds.Right),
+						(int)Math.Ceiling(shapeBounds.Bottom));
+					// The first clone seeds the bounds, because a union with Rectangle.Empty
+					// would stretch them to include the origin.
+					bounds = clones.Count == 1
+						? rotatedBounds
+						: Rectangle.Union(bounds, rotatedBounds);
 				}
 
 				// At least 1x1, since a Bitmap with a zero dimension cannot be created.
@@ -756,6 +794,38 @@
 		}
 
 		/// <summary>
+		/// Bounding box of rect after a rotation by angle degrees about its centre. The result is
+		/// not rounded, because alignment and rendering round it differently.
+		/// </summary>
+		private static RectangleF GetRotatedBounds(Rectangle rect, float angle)
+		{
+			if (angle == 0f)
+			{
+				return rect;
+			}
+
+			PointF[] corners =
+			{
+				new PointF(rect.Left, rect.Top),
+				new PointF(rect.Right, rect.Top),
+				new PointF(rect.Right, rect.Bottom),
+				new PointF(rect.Left, rect.Bottom)
+			};
+
+			using (Matrix matrix = new Matrix())
+			{
+				matrix.RotateAt(angle, new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f));
+				matrix.TransformPoints(corners);
+			}
+
+			return RectangleF.FromLTRB(
+				corners.Min(corner => corner.X),
+				corners.Min(corner => corner.Y),
+				corners.Max(corner => corner.X),
+				corners.Max(corner => corner.Y));
+		}
+
+		/// <summary>
 		/// If DeserializeShapes throws, nothing has been added to the canvas and that method has
 		/// already disposed its partial result.
 		/// </summary>
